The JSON loader test buries its free-port plumbing in the test body. It also spells out the data file path twice, once to overwrite the file and once to clean it up, so the two could drift apart. The test should read as loader behaviour only.

Today the JSON test opens with a TcpListener probe. It binds port 0 on loopback, builds "http://127.0.0.1:<port>/" from the probe's LocalEndpoint and stops the probe. This setup is unrelated to what the test checks, and it sits inline before the HttpListener setup. Further down, the path Application.dataPath + "/Resources/data.txt" appears twice as a literal: once in File.WriteAllText to plant "old", and once in File.Delete at the end. If one copy were edited without the other, the cleanup would quietly delete the wrong file. The "old" file would then be left under the data path, outside the temporary home.

The file already moves setup out of its tests into small static helpers: Swap next to the material test, and DebugObject next to the click test. I follow that pattern. A static FreeLocalUrl helper holds the probe code and its existing comment. A static DataFile property gives the single path. I use a property rather than a static readonly field so that Application.dataPath is read when the test runs, not when the class loads. The host probably sets the data path up during test setup. Both helpers go right after the JSON test, as the other helpers do.

Behaviour stays the same. The probe still starts, reads its port and stops before the HttpListener binds, so the port is free when the server starts. Every assertion in the test keeps its expected value: the fetched body, the body plus Environment.NewLine read back, the empty string for the 404, and "old" read back afterwards. The delete still runs at the same point after the using block.

For example, if the system hands the probe port 50123, the present lines and FreeLocalUrl both give "http://127.0.0.1:50123/". The server then listens on that prefix, and the fetches go to "…/data.json" and "…/missing.json". With a data path of "/game", both the write and the delete target "/game/Resources/data.txt", now from one definition.

@@ -87,12 +87,7 @@
 	[Fact]
 	public void JsonIsFetchedFromALocalServerWrittenAndReadBackAndAnErrorGivesNothing()
 	{
-		// Port 0 gets a free port from the system, and the probe stops so that HttpListener can
-		// bind it.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
+		string url = FreeLocalUrl();
 		using (HttpListener server = new HttpListener())
 		{
 			server.Prefixes.Add(url);
@@ -114,7 +109,7 @@
 			// The fetched body is written to disk with a trailing newline, and getJsonData reads
 			// it back.
 			Assert.Equal("{\"chapter\":1}" + Environment.NewLine, JSonLoader.getJsonData());
-			File.WriteAllText(Application.dataPath + "/Resources/data.txt", "old");
+			File.WriteAllText(DataFile, "old");
 			// A 404 returns an empty string and leaves the file written just before unchanged.
 			Assert.Equal(string.Empty, JSonLoader.Fetch(url + "missing.json", true));
 			Assert.Equal("old", JSonLoader.getJsonData());
@@ -122,7 +117,24 @@
 		}
 		// The file lives under the data path, not the temporary home, so the test removes it
 		// itself.
-		File.Delete(Application.dataPath + "/Resources/data.txt");
+		File.Delete(DataFile);
+	}
+
+	// Read on each use so that the data path is taken when the test runs, not when the class loads.
+	static string DataFile
+	{
+		get { return Application.dataPath + "/Resources/data.txt"; }
+	}
+
+	static string FreeLocalUrl()
+	{
+		// Port 0 gets a free port from the system, and the probe stops so that HttpListener can
+		// bind it.
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		return "http://127.0.0.1:" + port + "/";
 	}
 
 	[Fact]
